Building the quantity-entry options from a delivery action makes many separate reads: ship, return and full-return counts, volumes and lot numbers. When one read fails, the raw exception surfaces with nothing about which value or line item was involved, and a missing action shows up as a bare null reference. Such failures should say which value could not be read and for which line, by line number and product code Id, with the original failure still attached. A missing action should be reported as a missing argument. This applies to the details of other line items too. Successful results must stay the same.

From builds the options in one object initializer that asks the action for six counts, the non-scanned volumes and the lot numbers. CreateFrom on the nested OrderLineItemDetails does the same on a smaller scale, with four counts. None of these calls has any handling around it, so whatever the action throws leaves the method exactly as it was raised.

That is a poor failure for this code in particular, because the reads are so alike. The two methods between them ask for serialized and non-scanned variants of ship, return and full-return, all taking the same line item. An exception from deep inside one of them says nothing about the line item, and all the reads sit inside one initializer expression, so even a stack trace that reaches From may not settle which assignment was running, particularly in a build without line information. The method that does know both facts is the one assembling the options, so that is where the context belongs.

Take a line item with line number 3 and a product code whose Id is 42, and suppose the non-scanned return lookup throws a KeyNotFoundException. Today the caller gets that KeyNotFoundException with its generic wording about a key, and neither 3 nor 42 need appear anywhere. With the change the caller gets an InvalidOperationException reading "Could not read NonScannedReturnQuantity for line 3 (product code Id 42) from the delivery action.", and the KeyNotFoundException is its inner exception. The first message leaves someone guessing; the second points at one value on one line.

I put the handling in a small generic helper, ReadPart, which takes the name of the part, the line item and a delegate that performs the read. A single try block around the whole initializer would be shorter, but it could only say that something failed for this line, which loses the more useful half of the answer. Repeating a try block per property would bury the mapping from action to options. With the helper, each assignment still reads as one line, and the part name comes from nameof, so it follows a rename of the property.

I pass lambdas rather than method groups. The signatures of the action's methods belong to another class, and a lambda compiles for precisely the call that is made today, even if one of those methods has an overload or an optional parameter. It also lets the return type be inferred for each read, so the decimal ship count, the int counts and the lists all go through the same helper without casts.

The exception type is a deliberate choice. Letting the original type through and attaching details to its Data dictionary would keep any type-specific handler working, but those details rarely show up where people actually look, which is the message. InvalidOperationException fits because the action is in a state from which the options cannot be built, and the inner exception keeps the original type, message and stack. The cost is that a caller catching a particular type around these methods no longer matches. I know that SelectOrderItemDetailsController calls From and then sets IsNewLine on the result; whether anything around that call catches a specific type still has to be checked.

A null action needs separate treatment. In From the first thing evaluated is action.Order, and the null-conditional there protects only against a missing Order, not a missing action, so a null action gives a NullReferenceException. In CreateFrom the first count read fails the same way. If I only wrapped the reads, CreateFrom would report that ScannedReturnQuantity could not be read, which blames a count for a caller's mistake. Both methods therefore check the action up front and throw ArgumentNullException naming that parameter. No working call is affected, since a null action already fails in both today.

A null line item is different, and I do not reject it. The volume lookup already tolerates a null line item or a missing product code by returning null, so that code at least allows for such input, and whether the counts tolerate it is the action's business. Refusing it here could break a call that succeeds now. The description of the line item must cope with it instead, otherwise building the message could itself throw and hide the real failure.

DescribeLineItem therefore has three outcomes: a plain phrase when there is no line item, the line number with a remark when the product code is absent, and the line number with the product code Id otherwise. Those two values are also the key under which the volumes are looked up, so they identify a line in the terms the data already uses. The line number matters as much as the Id, because the same product can stand on two lines.

The volume lookup goes through the same helper even though it is a private method of this class. It reads a dictionary on the action, and a failure there is just as anonymous as one in a count. Its null results are ordinary return values, so they pass straight through ReadPart and NotScannedVolumes is still null in the cases where it is null now. Likewise a count of 0 or an ordinary lot list is handed back untouched, and the reads happen in the same order as before.

I leave IsBranchTransfer and the price-adjustment flag as direct reads. They are properties of the action and its order, not values fetched for a line item, so a message tying their failure to a line would mislead. The surrounding documentation should mention the two exceptions, since a caller deciding what to catch would look there first.

Tests should pin down the failing paths first: an action whose non-scanned return read throws should yield an InvalidOperationException whose message contains NonScannedReturnQuantity, the line number and the Id, with the same exception instance as the inner one. The same check belongs on CreateFrom. A null action should give ArgumentNullException with the parameter name action from both methods. A failing read with a null line item, and one with a line item lacking a product code, should still produce the wrapped message rather than a second null reference. Finally, a healthy action should give the same values as it does today, including a fractional ship quantity such as 1.5.

@@ -3,8 +3,10 @@
  * DeliveryAction through From. Ship, return and full-return counts are each kept as a scanned part
  * and a non-scanned part. Computed properties add those parts back together. The details of other
  * line items are held in separate full and empty lists. The summed totals carry JsonIgnore, so
- * serialized data stores only the parts and the totals are recomputed when read.
+ * serialized data stores only the parts and the totals are recomputed when read. A part that cannot
+ * be read from the action is reported by name, together with the line item it was read for.
  */
+using System;
 using System.Collections.Generic;
 using TelviNix.Mobile.Infrastructure.Interfaces;
 using TelviNix.Mobile.UI.ViewModels;
@@ -67,15 +69,22 @@
             /// Copies only the return and full-return counts for the given item, so no ship
             /// quantity is kept for other line items.
             /// </summary>
+            /// <exception cref="ArgumentNullException">The action is null.</exception>
+            /// <exception cref="InvalidOperationException">
+            /// A count could not be read. The message names the count and the line item.
+            /// </exception>
             public static OrderLineItemDetails CreateFrom(OrderLineItem lineItem, DeliveryAction action)
             {
+                if (action == null)
+                    throw new ArgumentNullException(nameof(action));
+
                 var details = new OrderLineItemDetails
                 {
                     LineItem = lineItem,
-                    ScannedReturnQuantity = action.GetSerializedReturnQuantity(lineItem),
-                    ScannedFullReturnQuantity = action.GetSerializedFullReturnQuantity(lineItem),
-                    NonScannedReturnQuantity = action.GetNonScannedReturnQuantity(lineItem),
-                    NonScannedFullReturnQuantity = action.GetNonScannedFullReturnQuantity(lineItem)
+                    ScannedReturnQuantity = ReadPart(nameof(ScannedReturnQuantity), lineItem, () => action.GetSerializedReturnQuantity(lineItem)),
+                    ScannedFullReturnQuantity = ReadPart(nameof(ScannedFullReturnQuantity), lineItem, () => action.GetSerializedFullReturnQuantity(lineItem)),
+                    NonScannedReturnQuantity = ReadPart(nameof(NonScannedReturnQuantity), lineItem, () => action.GetNonScannedReturnQuantity(lineItem)),
+                    NonScannedFullReturnQuantity = ReadPart(nameof(NonScannedFullReturnQuantity), lineItem, () => action.GetNonScannedFullReturnQuantity(lineItem))
                 };
                 return details;
             }
@@ -85,26 +94,66 @@
         /// Sets no value for QuantityFromOtherLineItems, IsNewLine, VolumeRequired or
         /// UnitPriceCurrency, so they keep their defaults until a caller assigns them.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The action is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A part could not be read. The message names the part and the line item.
+        /// </exception>
         public static DeliveryEnterQuantityOptions From(OrderLineItem lineItem, DeliveryAction action)
         {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
             // This is false when the action has no Order or the flag gives no value.
             bool priceOverride = action.Order?.IsPriceAdjustmentAllowed ?? false;
             var enterQuantityOptions = new DeliveryEnterQuantityOptions
             {
                 LineItem = lineItem,
                 IsBranchTransfer = action.IsBranchTransfer,
-                ScannedShipQuantity = action.GetSerializedShipQuantity(lineItem),
-                ScannedReturnQuantity = action.GetSerializedReturnQuantity(lineItem),
-                ScannedFullReturnQuantity = action.GetSerializedFullReturnQuantity(lineItem),
-                NonScannedShipQuantity = action.GetNonScannedShipQuantity(lineItem),
-                NonScannedReturnQuantity = action.GetNonScannedReturnQuantity(lineItem),
-                NonScannedFullReturnQuantity = action.GetNonScannedFullReturnQuantity(lineItem),
-                NotScannedVolumes = GetNotScannedVolumesFor(lineItem, action),
-                LotNumbersWithQuantity = action.CreateLotNumbersWithQuantity(lineItem),
+                ScannedShipQuantity = ReadPart(nameof(ScannedShipQuantity), lineItem, () => action.GetSerializedShipQuantity(lineItem)),
+                ScannedReturnQuantity = ReadPart(nameof(ScannedReturnQuantity), lineItem, () => action.GetSerializedReturnQuantity(lineItem)),
+                ScannedFullReturnQuantity = ReadPart(nameof(ScannedFullReturnQuantity), lineItem, () => action.GetSerializedFullReturnQuantity(lineItem)),
+                NonScannedShipQuantity = ReadPart(nameof(NonScannedShipQuantity), lineItem, () => action.GetNonScannedShipQuantity(lineItem)),
+                NonScannedReturnQuantity = ReadPart(nameof(NonScannedReturnQuantity), lineItem, () => action.GetNonScannedReturnQuantity(lineItem)),
+                NonScannedFullReturnQuantity = ReadPart(nameof(NonScannedFullReturnQuantity), lineItem, () => action.GetNonScannedFullReturnQuantity(lineItem)),
+                NotScannedVolumes = ReadPart(nameof(NotScannedVolumes), lineItem, () => GetNotScannedVolumesFor(lineItem, action)),
+                LotNumbersWithQuantity = ReadPart(nameof(LotNumbersWithQuantity), lineItem, () => action.CreateLotNumbersWithQuantity(lineItem)),
                 EnableUnitPriceOverride = priceOverride
             };
 
             return enterQuantityOptions;
+        }
+
+        /// <summary>
+        /// Runs one read against the action. When it fails, the exception thrown names the part and
+        /// the line item, and keeps the original failure as its inner exception.
+        /// </summary>
+        private static T ReadPart<T>(string partName, OrderLineItem lineItem, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read {partName} for {DescribeLineItem(lineItem)} from the delivery action.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a line item in an error message. It accepts a missing line item or product
+        /// code, so that building the message does not hide the failure being reported.
+        /// </summary>
+        private static string DescribeLineItem(OrderLineItem lineItem)
+        {
+            if (lineItem == null)
+                return "a missing line item";
+
+            if (lineItem.ProductCode == null)
+                return $"line {lineItem.LineNumber} (no product code)";
+
+            // The same product can be on two lines, so the Id alone would not be enough.
+            return $"line {lineItem.LineNumber} (product code Id {lineItem.ProductCode.Id})";
         }
 
         private static List<DecimalLine> GetNotScannedVolumesFor(OrderLineItem lineItem, DeliveryAction action)
